Reading a range of paragraphs always runs to the end of the range, however much text it holds, so a wide range can yield an unmanageably large result. Callers should be able to cap the amount of text and still get whole paragraphs, always at least one when the range has any, so they can carry on from there. Reads without a cap must stay as they are.

ReadParagraphs takes a document, a list and the bounds from and to, and its loop runs while n <= to. The only control a caller has over the size of the result is the paragraph count, which says little about the volume of text: ten paragraphs may be ten headings or ten pages of prose. Every paragraph accepted by the loop also goes on to ReadStyleId and ReadParagraphShape, so an oversized range probably costs noticeable COM time as well.

I want an optional maxChars as the last parameter, defaulting to null. Cutting the finished list afterwards would be simpler, but all the reads would already have happened. The better moment is right after the paragraph's text is known and before its style and shape are read. I count text.Length there, so line breaks count too; the total can only overstate the plain text, never understate it. Memo contents are not part of that count, and the parameter's description should say so. I keep the running total in a long so the addition cannot overflow.

Take paragraphs of 400, 700 and 300 characters. Today all three come back. With maxChars at 1000 the first is accepted, then 400 + 700 = 1100 exceeds the limit and the loop ends with one entry. At 1100 the second fits exactly, and the third stops the loop. A lone paragraph of 5000 characters with a limit of 1000 is still returned whole, because the check only applies once result holds something. Without that rule a caller continuing from the next paragraph could get stuck on a long one forever. A negative limit therefore simply yields one paragraph, and so does zero unless that paragraph is empty and more empty ones follow it.

A short result is already possible when to lies beyond the list's end, so receiving fewer entries is nothing new in kind. Four-argument calls remain valid, and null skips the check entirely. The public ReadParagraphs with those same four parameters is unaffected; offering the limit there would be a separate step. Tests should pin down the exact-fit case, the oversized first paragraph, the null default, and that the caret is back in its place after an early stop.

@@ -22,7 +22,11 @@
     /// 문단 범위(from~to)의 텍스트, 스타일, 문단/글자 모양, 쪽 번호와 컨트롤 위치를 읽는다.
     /// 읽은 뒤 캐럿은 원래 위치로 되돌린다.
     /// </summary>
-    private IReadOnlyList<ParagraphInfo> ReadParagraphs(HwpDocumentInfo doc, int list, int from, int to)
+    /// <param name="maxChars">
+    /// 읽을 본문 글자 수의 상한(줄바꿈 포함, 메모 내용 제외). 상한을 넘기게 되는 문단 앞에서 멈추며,
+    /// 첫 문단은 길이와 관계없이 돌려준다. null이면 상한이 없다.
+    /// </param>
+    private IReadOnlyList<ParagraphInfo> ReadParagraphs(HwpDocumentInfo doc, int list, int from, int to, int? maxChars = null)
     {
         // Throws at once if no open Hwp instance is found for the document's key, so nothing below
         // runs without a live COM object.
@@ -70,6 +74,8 @@
                 // The loop stops at the first paragraph ParagraphText rejects with
                 // ArgumentException, so a to beyond the list's end returns fewer entries instead
                 // of failing.
+                // It also stops early once maxChars, when given, would be exceeded.
+                long readChars = 0;
                 for (int n = from; n <= to; n++)
                 {
                     string text;
@@ -82,6 +88,15 @@
                     {
                         break;
                     }
+
+                    // Checked before the style and shape reads, so a paragraph that does not fit
+                    // costs no further COM calls. The first paragraph is always kept, so a caller
+                    // that continues after the last one returned always moves forward.
+                    if (maxChars.HasValue && result.Count > 0 && readChars + text.Length > maxChars.Value)
+                    {
+                        break;
+                    }
+                    readChars += text.Length;
 
                     int styleId = ReadStyleId(app, list, n);
                     ParagraphShapeValues shape = ReadParagraphShape(app, list, n, start);
